An axle can be added to the list with a text color, but that color is thrown away: it is stored in one shared field that nothing reads, and the value setters without a color never use it. So a caller who adds a rear axle in red still has to pass red on every toe and out-of-square call for that axle. Each axle should remember the color it was added with, and the setters without a color should use it. Callers also need a way to give an existing axle a color, or drop it.

The control keeps a `StackPanel`-like `listPanel` of `AxleWithValues` children and offers two families of value setters. One family takes `(before, axleNr, value)` and forwards to `awv.SetLeftToe(before, value)` and its siblings. The other takes an extra `Color textColor` and forwards to the colored overloads on the axle. Axles enter the panel through two `Add` overloads. The second one takes a `Color textColor`, but all it does with it is assign `_textColor = textColor`. That field is a single value for the whole list, it starts as `Colors.Black`, and nothing reads it.

So the color a caller passes to `Add` is lost. The signature says "add this axle in this color", yet the axle control never receives the color and no later call uses it. A caller that wants a colored axle has to switch to the colored setter overloads and pass the same color on every call. That is easy to get wrong and makes the `Add` overload with a color pointless.

Take a concrete case. A caller does `Add(1, true, Colors.Red)` and then `SetLeftToe(true, 1, 0.5)`. Today the second call reaches `awv.SetLeftToe(true, 0.5)` with no color, so the red from `Add` plays no part. After the change, the same two calls reach `awv.SetLeftToe(true, 0.5, Colors.Red)`. If the caller instead does `Add(0, true)` and then `SetLeftToe(true, 1, 0.5)`, nothing changes: the axle has no remembered color, so the plain overload is still called.

Because the color is passed per call to `Add`, it belongs to the axle being added, not to the list. I could make `_textColor` nullable and have all colorless setters use it when set. But then adding a second axle in blue would recolor values set later on the first axle, which would be wrong. So I keep a `Dictionary<AxleWithValues, Color>` keyed by the axle control itself. Keying by the control rather than by index means the lookup needs no bookkeeping: every setter already resolves `axleNr` to the child control before doing anything, and the same instance is the key.

I considered putting the color on the axle control, for example in its `Tag`, or adding a property to `AxleWithValues`. But I only know the members this control already calls on it: `AxleType` and the setter overloads with and without a color. Anything else would have to be checked first. The dictionary keeps the change within this control and uses only what is already called here.

`_textColor` stays as it is. It is private, `Add` still assigns it, and removing it is not part of this task. The new per-axle record sits next to it, and the colored `Add` writes both.

In each of the four colorless setters, the single forwarding call becomes a `TryGetValue` on the dictionary. On a hit it calls the colored overload on the axle, on a miss the plain one. The guards before it stay exactly as they are: an empty panel still returns early, an `axleNr` past the count is still ignored, and an `axleNr` below 1 still throws on the negative index. The colored setters are left alone. An explicit color on a call still wins for that call and does not overwrite the remembered one.

`UpdateList` needs care. It clears `listPanel.Children` and rebuilds every axle through `Add(axle, true)`, so the old controls are gone and new ones take their place. Any remembered colors for the old controls would point at controls that are no longer shown, and the dictionary would keep them alive. So `UpdateList` clears the dictionary right after clearing the panel. The rebuilt axles are added without a color, so they have no entries, and I extend its comment to say so. Setting `Axles` calls `UpdateList`, and so does the constructor. Colors therefore do not survive a rebuild. That matches how the list already treats `Axles`: it holds only types, not colors or the driven flag. The constructor call is safe, since the field initializer runs before the constructor body.

Callers also need to color an axle that already exists, for example one created by `UpdateList` from `Axles`, and to go back to the plain look. For that I add `SetAxleTextColor(int axleNr, Color textColor)` and `ClearAxleTextColor(int axleNr)`. They resolve `axleNr` the same way as the value setters: 1-based, with a silent return for an empty panel or a number past the end, and the same cast. This keeps the whole public surface consistent about numbering. Neither method repaints values already shown, because this control does not keep those values and cannot replay them. The doc comments say the color applies to values set afterwards. A caller who wants an immediate repaint can call the setters again.

The colored `Add` overload gets a note in its summary about what the color now does, and a `textColor` param entry. The `driven` parameter is still ignored in both overloads. That is a separate gap, and fixing it would need a member on `AxleWithValues` that I have not confirmed, so I leave it.

Compatibility: no public signature changes, and `Axles` behaves as before. The one thing a caller will notice is that axles added with a color now show that color for values set through the colorless setters. Before, those values used the axle control's own default. That is the point of the change. Code that never uses the colored `Add` and never calls the new methods sees exactly the old calls on the axle controls.

A few edge cases need thought. Calling `SetAxleTextColor` twice on the same axle just overwrites the entry. `ClearAxleTextColor` on an axle without a color is a harmless `Remove` miss. Adding two axles in different colors gives each its own entry, since they are distinct control instances. Since `AxleWithValues` is a WPF element that probably uses reference equality, keying on it is safe, though that is worth checking if the class ever overrides `Equals`.

Tests should cover these cases:
- After `Add(1, true, Colors.Red)`, the colorless setters reach the colored overloads with red.
- An axle added with `Add(0, true)` still gets the plain overloads.
- After `UpdateList` or setting `Axles`, no remembered color remains.
- `SetAxleTextColor` followed by `ClearAxleTextColor` returns an axle to the plain overloads.
- An out-of-range `axleNr` passed to the new methods is ignored just as it is by the setters.

@@ -49,6 +49,12 @@
         Color _textColor = Colors.Black;
 
         /// <summary>
+        /// Text colors remembered per axle, keyed by the axle control. Axles added without a color
+        /// have no entry, and the value setters without a color keep their plain behaviour for them.
+        /// </summary>
+        Dictionary<AxleWithValues, Color> axleTextColors = new Dictionary<AxleWithValues, Color>();
+
+        /// <summary>
         /// Constructs a new axle list with values
         /// </summary>
         public AxleListWithValues()
@@ -73,11 +79,13 @@
             // Clears the panel first so each call rebuilds the list instead of appending
             // duplicates.
             listPanel.Children.Clear();
+            // The old axle controls are gone, so the colors remembered for them go too.
+            axleTextColors.Clear();
 
             foreach (int axle in axles)
             {
                 // Each entry is used as the axle type, and every entry is added with driven set to
-                // true.
+                // true and without a text color.
                 Add(axle, true);
             }
         }
@@ -98,11 +106,14 @@
         /// Adds an additional axle to the list
         /// </summary>
         /// <param name="type">0: Front, 1: Rear, 2: Tag</param>
+        /// <param name="textColor">Color remembered for this axle. The value setters without a
+        /// color show this axle's values in it.</param>
         public void Add(int type, bool driven, Color textColor)
         {
             AxleWithValues awv = new AxleWithValues();
             awv.AxleType = type;
             _textColor = textColor;
+            axleTextColors[awv] = textColor;
             listPanel.Children.Add(awv);
             axleCount++;
         }
@@ -119,7 +130,16 @@
             if (axleNr - 1 >= listPanel.Children.Count) return;
             // The cast throws if the child is not an AxleWithValues.
             AxleWithValues awv = (AxleWithValues)listPanel.Children[axleNr - 1];
-            awv.SetLeftToe(before, value);
+            // Uses the color remembered for this axle, if it has one.
+            Color axleColor;
+            if (axleTextColors.TryGetValue(awv, out axleColor))
+            {
+                awv.SetLeftToe(before, value, axleColor);
+            }
+            else
+            {
+                awv.SetLeftToe(before, value);
+            }
         }
 
         /// <summary>
@@ -130,7 +150,15 @@
             if (listPanel.Children.Count == 0) return;
             if (axleNr - 1 >= listPanel.Children.Count) return;
             AxleWithValues awv = (AxleWithValues)listPanel.Children[axleNr - 1];
-            awv.SetRightToe(before, value);
+            Color axleColor;
+            if (axleTextColors.TryGetValue(awv, out axleColor))
+            {
+                awv.SetRightToe(before, value, axleColor);
+            }
+            else
+            {
+                awv.SetRightToe(before, value);
+            }
         }
 
         /// <summary>
@@ -141,7 +169,15 @@
             if (listPanel.Children.Count == 0) return;
             if (axleNr - 1 >= listPanel.Children.Count) return;
             AxleWithValues awv = (AxleWithValues)listPanel.Children[axleNr - 1];
-            awv.SetTotalToe(before, value);
+            Color axleColor;
+            if (axleTextColors.TryGetValue(awv, out axleColor))
+            {
+                awv.SetTotalToe(before, value, axleColor);
+            }
+            else
+            {
+                awv.SetTotalToe(before, value);
+            }
         }
 
         /// <summary>
@@ -152,7 +188,15 @@
             if (listPanel.Children.Count == 0) return;
             if (axleNr - 1 >= listPanel.Children.Count) return;
             AxleWithValues awv = (AxleWithValues)listPanel.Children[axleNr - 1];
-            awv.SetOutOfSquare(before, value);
+            Color axleColor;
+            if (axleTextColors.TryGetValue(awv, out axleColor))
+            {
+                awv.SetOutOfSquare(before, value, axleColor);
+            }
+            else
+            {
+                awv.SetOutOfSquare(before, value);
+            }
         }
 
         /// <summary>
@@ -197,6 +241,30 @@
             if (axleNr - 1 >= listPanel.Children.Count) return;
             AxleWithValues awv = (AxleWithValues)listPanel.Children[axleNr - 1];
             awv.SetOutOfSquare(before, value, textColor);
+        }
+
+        /// <summary>
+        /// Sets the text color remembered for the indicated axle. Values set afterwards through the
+        /// setters without a color are shown in it; values already shown keep their color.
+        /// </summary>
+        public void SetAxleTextColor(int axleNr, Color textColor)
+        {
+            if (listPanel.Children.Count == 0) return;
+            if (axleNr - 1 >= listPanel.Children.Count) return;
+            AxleWithValues awv = (AxleWithValues)listPanel.Children[axleNr - 1];
+            axleTextColors[awv] = textColor;
+        }
+
+        /// <summary>
+        /// Forgets the text color remembered for the indicated axle, so the setters without a
+        /// color go back to their plain behaviour for it.
+        /// </summary>
+        public void ClearAxleTextColor(int axleNr)
+        {
+            if (listPanel.Children.Count == 0) return;
+            if (axleNr - 1 >= listPanel.Children.Count) return;
+            AxleWithValues awv = (AxleWithValues)listPanel.Children[axleNr - 1];
+            axleTextColors.Remove(awv);
         }
     }
 }
